Servo 2 publishes maximums for position A, position B and the speed, but the values are plain bytes, so any of them can sit above its limit and nothing here deals with that. Code holding a servo 2 should be able to bring such values back to their maximums and learn whether any had to be lowered. Existing decoder models and plain assignments must keep working as they do.

Servo2PositionA is a byte with a public setter, and next to it stands Servo2PositionAMaximum as a uint. Nothing ties the two together: the interface accepts any byte from 0 to 255 and only publishes the limit. The speed has the same shape, with Servo2Speed beside Servo2SpeedMaximum, and so does position B. A value that arrives above the limit, perhaps from a saved project or a decoder read, therefore stays there unless each caller remembers to compare it, and the declarations do not even mention that this can happen.

I want one place that does the comparison for all three values. Adding a member to IServo2 is the obvious route, but DrateViaDecoderXP5_1 and ZendalixIntelliDrive both list this interface, and a new abstract member would force code into each of them. A default implementation inside the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method in a small static class beside the interface needs neither, and it works on every implementation through the properties that already exist. Limiting inside the setters would also mean changing each model, and it would alter what a plain assignment does today.

The method lowers only what is above its maximum, and it leaves a value equal to the maximum alone. Take a maximum of 180 and a position A of 200: today the property simply keeps 200, whereas after a call to LimitServo2ToMaximum it holds 180 and the call returns true. With position A at 180, and B and the speed also within their limits, no setter runs and the result is false. Writing only when needed matters because the setters probably mark configuration variables as changed, and a needless write could make an untouched project look modified.

The cast from uint to byte deserves a look. It happens only when the byte value is greater than the maximum, so the maximum is at most 254 at that point and cannot be truncated. A maximum above 255 never triggers the branch, and a maximum of 0 correctly brings the value down to 0. When HasServo2 is false I return before reading anything else, since a model without the servo probably has no meaningful limits to offer. The speed is compared as stored, without Servo2SpeedMultiplier; I take the maximum to be in the same unit as the byte, which still has to be checked against the models, so the comment on it says how the comparison is made.

Nothing calls the method on its own, so behaviour changes only where a caller opts in. A test with a simple fake should pin down a value above, at and below the maximum for each of the three properties, that one excessive value leaves the other two unwritten, that several excessive values are all lowered in a single call, and that a servo with HasServo2 false is left alone even when its values exceed the limits.

@@ -21,6 +21,11 @@
         byte Servo2PositionA { get; set; }
 
         ConfigurationVariable[] Servo2PositionACv { get; }
+
+        /// <summary>
+        /// The byte properties do not enforce their maximums, so a value can be above its limit.
+        /// Servo2Limits.LimitServo2ToMaximum lowers such values.
+        /// </summary>
         uint Servo2PositionAMaximum { get; }
 
         byte Servo2PositionB { get; set; }
@@ -31,6 +36,11 @@
         byte Servo2Speed { get; set; }
 
         ConfigurationVariable[] Servo2SpeedCv { get; }
+
+        /// <summary>
+        /// LimitServo2ToMaximum compares this with Servo2Speed as stored, without applying
+        /// Servo2SpeedMultiplier.
+        /// </summary>
         uint Servo2SpeedMaximum { get; }
         double Servo2SpeedMultiplier { get; }
 
@@ -85,4 +95,42 @@
         bool IsServo2PositionsSwapped { get; set; }
         ConfigurationVariable[] IsServo2PositionsSwappedCv { get; }
     }
+
+    public static class Servo2Limits
+    {
+        /// <summary>
+        /// Lowers positions A and B and the speed to their maximums where they are above them.
+        /// Values within their limits are not written. Returns true if any value was lowered.
+        /// </summary>
+        public static bool LimitServo2ToMaximum(this IServo2 servo2)
+        {
+            if (!servo2.HasServo2)
+            {
+                return false;
+            }
+
+            bool isLowered = false;
+
+            // Each cast is safe: the maximum is below a byte value when it is reached.
+            if (servo2.Servo2PositionA > servo2.Servo2PositionAMaximum)
+            {
+                servo2.Servo2PositionA = (byte)servo2.Servo2PositionAMaximum;
+                isLowered = true;
+            }
+
+            if (servo2.Servo2PositionB > servo2.Servo2PositionBMaximum)
+            {
+                servo2.Servo2PositionB = (byte)servo2.Servo2PositionBMaximum;
+                isLowered = true;
+            }
+
+            if (servo2.Servo2Speed > servo2.Servo2SpeedMaximum)
+            {
+                servo2.Servo2Speed = (byte)servo2.Servo2SpeedMaximum;
+                isLowered = true;
+            }
+
+            return isLowered;
+        }
+    }
 }
